CarryPointManager.setAll(bool) is public and takes a state, but calling it does nothing, so carry points cannot be shut off as a whole, for example during a scripted scene. Make setAll(false) turn the carry flag off on every lift and place point in every group. It should stay off even if groups are selected or things are lifted or placed meanwhile. setAll(true) should bring back the carry flags most recently asked for, including requests made while the points were off. Points whose carry flag was never set through the manager come back on. Everything else should behave as today.

The gap is easy to state: setAll takes a bool and has an empty body. Anyone who calls it to silence the carry points gets no error and no effect. The name and the parameter promise a switch over all groups, and nothing else in the manager fills that role cleanly, so I want to give the method the meaning it already advertises.

The obvious body is a loop that calls setAllState(state) on every group. That handles the off half but ruins the on half. setCurrentGroup leaves the carry flag on for one group and off for the rest, and a plain setAllState(true) everywhere would wipe out that distinction. Someone carrying an object from one group would find every other group open after a pause, which is a different state from the one the pause interrupted.

The second weakness of the plain loop is that it does not hold. placeThing finishes by running setAllState(false) and then setAllState(true) over every group, so a placement arriving during the pause would turn everything back on. SetCarryManagerStateStoryEvent calls setCurrentGroup, liftThing and placeThing on the manager, so such a call during a scripted scene is quite plausible. The switch has to outlast those calls without losing what they ask for.

So there are two separate facts to keep: what carry state was last requested, and whether the points are currently switched off. The flag handed to an Interaction is then the request combined with the switch. With both facts stored, turning the switch back on needs no special restore logic; it just computes the flag again, and requests made in the meantime are naturally included.

The right place for the request is the InteractionPair, not the group. A single bool per group would cover setAllState and enableAll, but enableAllPlace sets the lift half to true and the place half to false. If the group remembered only one value, a pause after enableAllPlace would come back with the wrong place flag. Keeping one value for the lift and one for the place in each pair covers all three methods in the same way.

I considered reading the flag back from the Interaction just before switching off, but the code here only ever calls SetCarry, SetClickable and CheckClickable on it, and I do not want to rest on a getter I have not confirmed. A snapshot would also go stale as soon as placeThing or setCurrentGroup ran during the pause. Recording requests as they pass through avoids both problems.

That leaves pairs for which no request has ever been made. The manager does not know their starting flag, so a choice is needed, and on is the sensible one: it is what setAll(true) literally says, and it is the state placeThing leaves every group in. I store the remembered values as "off" bools so that the default value of false already means on. These pairs are serializable and are filled in by Unity, so it is comfortable not to depend on field initialisers for this. The fields are private, so they add nothing to the inspector or to saved scenes.

Five methods in the group currently repeat the same four-line pattern of setting a lift, checking it, setting a place and checking it. Three of them set carry flags, and each must now go through the remembered state, so the pair gets one method that takes both carry values. The two that set clickability, lift and Place, get a matching helper, so the group talks to its pairs in one way only. The order of calls on each Interaction stays as it is: lift set, lift checked, place set, place checked. Place still ends by making the named pair's lift clickable with no check of its own.

Clickability itself I deliberately do not suspend or record. If liftThing runs while the points are off, the place points are still told they are clickable, but their carry flag stays false. Unselected groups are shut out by that same flag, so CheckClickable probably honours it, though that is worth confirming in Interaction. When the points come back on, the flags are applied and CheckClickable runs again, so the clickable values set during the pause take effect then.

Take two groups, Shelf and Table, with one pair each, and select Shelf. The carry flags are true and true for Shelf, false and false for Table. Today setAll(false) leaves exactly that in place. With the new behaviour all four flags become false, and setAll(true) gives true and true for Shelf and false and false for Table again, where the plain loop would have given four times true.

Now let placeThing("Top") arrive between the two calls, with Top being Shelf's pair. Today the two loops end with all four flags true, because the earlier setAll(false) did nothing. With the new behaviour the loops only record the requests, the four flags stay false, and setAll(true) then makes all four true. That is the state a placement leaves behind without any pause, so the pause has only delayed it. The comment above those loops says every flag is true afterwards, which no longer holds during a pause, so it has to be reworded, as do the summary of setAllState and the description at the top.

Repeated calls are harmless: a second setAll(false) writes false again, and a setAll(true) with no pause before it reapplies the current requests, though it does turn on pairs never set before. Two limits remain. A group added to carryGroups during a pause is not covered until setAll is called again. And if one Interaction sits in pairs of several groups, the last group in the list decides its flag on return; points probably belong to one pair each, but that should be checked in the scenes.

Tests should pin down the selected group surviving an off and on cycle with the other group still off, a placement during the pause staying silent until the points return, the uneven result of enableAllPlace coming back uneven, and untouched pairs coming back on. One more case should run select, lift and place without ever calling setAll and expect the same flags as before, since that is the path existing callers take.

@@ -3,7 +3,8 @@
  * a group by name, turns the carry flag off on every group and back on for the chosen one.
  * liftThing then makes that group's place points clickable instead of its lift points. placeThing
  * makes only the named pair's lift point clickable again, then turns carry off and on across every
- * group.
+ * group. setAll(false) holds the carry flag off on every point, whatever the other calls ask for,
+ * and setAll(true) applies the flags that were last asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,32 +21,63 @@
             public string pairName;
             public Interaction lift;
             public Interaction place;
+
+            // Carry flags last asked for. Stored as "off" so that a pair nobody has set yet
+            // counts as on.
+            private bool liftOff;
+            private bool placeOff;
+            // While true, both carry flags are held at false.
+            private bool suspended;
+
+            public void setCarry(bool liftState, bool placeState)
+            {
+                liftOff = !liftState;
+                placeOff = !placeState;
+                applyCarry();
+            }
+
+            public void setSuspended(bool state)
+            {
+                suspended = state;
+                applyCarry();
+            }
+
+            public void setClickable(bool liftState, bool placeState)
+            {
+                lift.SetClickable(liftState);
+                lift.CheckClickable();
+                place.SetClickable(placeState);
+                place.CheckClickable();
+            }
+
+            private void applyCarry()
+            {
+                lift.SetCarry(!suspended && !liftOff);
+                lift.CheckClickable();
+                place.SetCarry(!suspended && !placeOff);
+                place.CheckClickable();
+            }
         }
         public List<InteractionPair> pairs;
 
 
         /// <summary>
         /// Sets the carry flag on both halves of every pair and calls CheckClickable after each
-        /// change.
+        /// change. While the group is suspended the flags stay off and the state is only
+        /// remembered.
         /// </summary>
         public void setAllState(bool state)
         {
             foreach (InteractionPair item in pairs)
             {
-                item.lift.SetCarry(state);
-                item.lift.CheckClickable();
-                item.place.SetCarry(state);
-                item.place.CheckClickable();
+                item.setCarry(state, state);
             }
         }
         public void lift()
         {
             foreach (InteractionPair item in pairs)
             {
-                item.lift.SetClickable(false);
-                item.lift.CheckClickable();
-                item.place.SetClickable(true);
-                item.place.CheckClickable();
+                item.setClickable(false, true);
             }
         }
         /// <summary>
@@ -56,10 +88,7 @@
         {
             foreach (InteractionPair item in pairs)
             {
-                item.lift.SetClickable(false);
-                item.lift.CheckClickable();
-                item.place.SetClickable(false);
-                item.place.CheckClickable();
+                item.setClickable(false, false);
             }
             InteractionPair currentPair = pairs.FirstOrDefault(i => i.pairName == pair);
             currentPair.lift.SetClickable(true);
@@ -70,20 +99,24 @@
         {
             foreach (InteractionPair item in pairs)
             {
-                item.lift.SetCarry(true);
-                item.lift.CheckClickable();
-                item.place.SetCarry(false);
-                item.place.CheckClickable();
+                item.setCarry(true, false);
             }
         }
         public void enableAll()
         {
             foreach (InteractionPair item in pairs)
             {
-                item.lift.SetCarry(true);
-                item.lift.CheckClickable();
-                item.place.SetCarry(true);
-                item.place.CheckClickable();
+                item.setCarry(true, true);
+            }
+        }
+        /// <summary>
+        /// Holds the carry flags of every pair off, or applies the ones last asked for.
+        /// </summary>
+        public void setSuspended(bool state)
+        {
+            foreach (InteractionPair item in pairs)
+            {
+                item.setSuspended(state);
             }
         }
     }
@@ -100,7 +133,8 @@
     {
         currentGroup.Place(pairName);
         // After these two loops, every group's carry flag is true, including groups that
-        // setCurrentGroup had turned off.
+        // setCurrentGroup had turned off. After setAll(false) the flags stay off instead and
+        // become true on setAll(true).
         foreach (carryGroup item in carryGroups)
         {
             item.setAllState(false);
@@ -110,9 +144,17 @@
             item.setAllState(true);
         }
     }
+    /// <summary>
+    /// Switches the carry points of every group off or back on. Switching on applies the carry
+    /// flags last asked for, including requests made while the points were off. Pairs that
+    /// were never set come back on.
+    /// </summary>
     public void setAll(bool state)
     {
-
+        foreach (carryGroup item in carryGroups)
+        {
+            item.setSuspended(!state);
+        }
     }
 
     public void setCurrentGroup(string group)
